When the Facebook interstitial fails to load, it always waits the same 31 seconds and tries again, however often it has failed. With no fill or no network, this keeps hammering the ad network. Repeated failures should back off with a growing, capped wait, and a successful load should start over at the short wait.

Today the `InterstitialAdDidFailWithError` handler answers any pending `mBonusAction` with false and then calls `DDDelay.DelayCall(31.0f, ...)` to run `_Reload`. Nothing remembers earlier failures, so the delay is always 31 seconds. Each retry disposes the ad, builds a new `InterstitialAd` and calls `LoadAd` again. If the network has no fill for this placement, or the device is offline, the app issues a fresh request every 31 seconds for as long as it runs. That wastes requests and battery, and it can look like abusive traffic to the network.

I will keep a count of consecutive load failures on the singleton and double the wait with each one, up to a ceiling. `_Reload` resets the per-showing flags, but it should not clear this count, because the count has to survive across reloads. The right place to clear it is `InterstitialAdDidLoad`, since only a real successful load shows that the source has recovered. The close path also reloads, but it only runs after a successful load, so the count is already zero there. I considered resetting the count inside `_Reload`, but that would undo the backoff on every retry.

The delay is `Mathf.Min(base * 2^(count-1), max)`, with a base of 31 seconds, so the first failure still waits 31 seconds as it does now. The ceiling is 300 seconds. `UnityEngine` is already imported, so `Mathf` needs no new import. After a very long run of failures the count keeps growing. `Mathf.Pow` eventually returns infinity, and `Mathf.Min` still clamps that to 300, so the delay stays bounded. The comment in the error handler that names 31 seconds has to change to describe the growing wait.

Some examples. The first failure waits 31 seconds, before and after. Under the present code the third consecutive failure also waits 31 seconds. Under the new code it waits 124 seconds, and the fifth waits `min(496, 300)` = 300. A load that succeeds after three failures resets the count, so the next failure waits 31 seconds again. A test should pin down this sequence and the reset on load.

@@ -36,6 +36,11 @@
         private bool mIsClicked = false;
         private Action<bool> mBonusAction;
 
+        // Load retries back off after consecutive failures, up to a ceiling.
+        private const float LOAD_RETRY_BASE_DELAY = 31.0f;
+        private const float LOAD_RETRY_MAX_DELAY = 300.0f;
+        private int mLoadFailCount = 0;
+
 #pragma warning disable 0414
 
         private _DDFacebookPageAd()
@@ -75,6 +80,7 @@
             {
                 DDLog.Log("fb page mIsLoaded = true");
                 this.mIsLoaded = true;
+                this.mLoadFailCount = 0;
 
             };
 
@@ -87,15 +93,21 @@
 
                 DDLog.Log("FB interstitialAd error", error);
 
-                // Answers a pending show with false exactly once, then retries the whole load 31
-                // seconds later.
+                // Answers a pending show with false exactly once, then retries the whole load after
+                // a delay that starts at 31 seconds and doubles with each consecutive failure, up to
+                // 300 seconds. A successful load resets it.
                 if (null != mBonusAction)
                 {
                     mBonusAction(false);
                     mBonusAction = null;
                 }
 
-                DDDelay.DelayCall(31.0f, () =>
+                this.mLoadFailCount++;
+                float retryDelay = Mathf.Min(
+                    LOAD_RETRY_BASE_DELAY * Mathf.Pow(2.0f, this.mLoadFailCount - 1),
+                    LOAD_RETRY_MAX_DELAY);
+
+                DDDelay.DelayCall(retryDelay, () =>
                 {
                     this._Reload();
                 });
